If the destination or the integer argument behind items 16 to 23 has the wrong type, the calculation fails with an unhelpful null reference. That integer is also read without the check its neighbours get. Such wiring mistakes should fail before any attribute changes, with an error naming the parameter, the expected type and the actual one. The integer should be checked before it is read.

Two objects in this calculation are used on trust. The destination comes from an as-cast on DataObject, and the comment above it admits that a failed cast gives null and that the first attribute assignment then throws. The index-0 argument, IsLRCMode, is cast the same way. Ahead of item 16 the code calls CheckArgument on IsLRCMode_EC, but the condition then reads IsLRCMode.Value. The object that is checked is not the one that decides the item.

The arguments are positional, so a wrong type at index 0 is most likely a mistake in how the dependency is wired. Suppose an EDDEnumerated8DataObject sits there. Today the cast yields null without comment, and the read at item 16 ends in a NullReferenceException that mentions neither the parameter nor the index. By then the visibility and write protection passes have probably already run, leaving the parameter partly updated. With the new guard the same input stops right after the cast, with an InvalidOperationException reading "LRC_ReferenceLevelInputSelector_1: argument 0 must be an EDDI32DataObject, but is EDDEnumerated8DataObject." An empty slot reports "null" as the actual type, and a wrong destination gets a matching message.

I treat the two kinds of failure separately. A wrong type can never lead to a complete result, so it belongs at the top, before any attribute is touched. An argument of the right type whose content is unusable is a matter for CheckArgument, which probably rejects or records it; I still have to confirm that in the framework. I keep that call next to the item 16 test instead of moving it up, because an unusable integer should not get in the way of passes that do not depend on it. Direct casts would be shorter than the guards, but an InvalidCastException would not say which parameter or position is wrong, and a null would still slip through.

The existing CheckArgument call on IsLRCMode_EC stays, since dropping it could change what the framework sees. One call on IsLRCMode is enough: the comment there says items 16 to 23 all use the same threshold on the same integer, so the check made before the first read covers the later ones. I say so in that comment, and I reword the destination comment, which would otherwise still describe the old failure. For correctly wired inputs the threshold is untouched: a Value of 5 still makes item 16 valid and 4 still makes it invalid.

What a caller can notice is the exception type and its timing, plus whatever CheckArgument does with an unusable integer. Any code that catches NullReferenceException from here would need a look, though that seems unlikely. Tests should pin down both messages, including the null case, and assert that no attribute has changed when either guard throws. Another should confirm that CheckArgument receives the index-0 object before item 16 is set, and the values 4 and 5 should hold the threshold in place.

@@ -32,14 +32,28 @@
     public override void DoCalculate(CalcInfo calcInfo)
         {
         // Attributes are set on the destination rather than on its value. The destination must be
-        // an EDDEnumerated16DataObject, because a failed as-cast gives null and the first
-        // attribute assignment would then throw.
+        // an EDDEnumerated16DataObject. Anything else is reported here, before any attribute is
+        // touched.
         var dest = DataObject as EDDEnumerated16DataObject;
+        if (dest == null)
+            {
+            throw new System.InvalidOperationException(
+                "LRC_ReferenceLevelInputSelector_1: destination must be an EDDEnumerated16DataObject, but is "
+                + (DataObject == null ? "null" : DataObject.GetType().Name) + ".");
+            }
         // The argument layout is positional and must match the order in which the dependency's
         // arguments are supplied. Index 0 is the integer used for items 16 to 23, index 1 is the
         // visibility selector, indices 2 to 16 are per-item enumerations, and index 17 is the
         // bit-enumerated argument used for writability.
         var IsLRCMode = _arguments[0] as EDDI32DataObject;
+        // Without this integer the validity of items 16 to 23 cannot be decided, so a wrong type
+        // stops the run here instead of after the other attributes have been set.
+        if (IsLRCMode == null)
+            {
+            throw new System.InvalidOperationException(
+                "LRC_ReferenceLevelInputSelector_1: argument 0 must be an EDDI32DataObject, but is "
+                + (_arguments[0] == null ? "null" : _arguments[0].GetType().Name) + ".");
+            }
         var IsLRCModeLevel = _arguments[1] as EDDEnumerated8DataObject;
         // Per-item arguments sit one index above the item they control. For example, _arguments[5]
         // feeds item 4 and _arguments[16] feeds item 15. Inserting an argument in the middle of
@@ -317,10 +331,15 @@
             
                 calcInfo.CheckArgument(IsLRCMode_EC);
 
+                // The index-0 integer decides items 16 to 23, so it is checked before its first
+                // read.
+                calcInfo.CheckArgument(IsLRCMode);
+
                     // Items 16 to 23 all use this same inclusive threshold on the index-0 integer.
                     // A Value of 5 or more enables them and 4 or less disables them. For example,
                     // 5 makes all eight valid and 4 makes all eight invalid. The eight items are
-                    // therefore always valid or invalid as a group.
+                    // therefore always valid or invalid as a group, and the single check above
+                    // covers all eight reads.
                     if (IsLRCMode.Value >= 5)
                         {
                         dest.SetItemValidity(16, true);
